Several tests trigger an action that the game refuses or cancels, but they only check the message or the one slot involved. A full inventory is checked for "No more space!" but not that the gold and price stay put. A level-30 top dropped on the sell button is checked only for the panel staying shut. A top dropped on the wall is never checked. There is also no case for being one gold short at the 1e18 price cap. A refusal that still charged gold, moved a top or lost one would pass today. Each refusal should pin that everything it touches is left as it was.

The tests here drive the game through command strings and read the last "show" block with Play.Screen. Most of them check what an action changes. For refusals they mostly check only the visible signal. The full-inventory buy in BuyWarnsFullBeforeShortAndBuysNothing reads lbMessage and nothing else, even though the test name says "buys nothing". The sell test checks that goPnSell is absent after the level-30 drag. The drag test drops inven2 on Wall_Left and then moves straight on to the merges without looking at the board in between. A bug where the refusal message appears but the gold is still charged, or where a top dropped on the wall or refused by the sell button vanishes from its slot, would pass all of these.

The fix is stronger assertions at each refusal, using helpers the file already has rather than any new tool. For the full-inventory buy I keep the parsed screen in a local so several fields can be read. The player has 100 gold and has bought before, so lbPrice is the plain base 910, the same figure the second half of the test already asserts. After the refused buy, lbGold must still read "100", lbPrice "910" and inven1 "top_1", and no third slot may appear. The existing message check stays, now read from that local.

In the sell test, level 30 is refused by the sell button. By the same logic as the tutorial test, where a refused sale puts the top back "in its slot", inven1 should still read "top_30". Before that, the level-10 sell panel was opened and then closed with BtnPanel_Close, so no sale has happened at all. I therefore also pin lbGold and lbExp at what is probably the starting state, "2,000" and "0 / 1". The player is seeded with neither gold nor level, and earlier in the file a fresh player shows exactly those labels. That still needs to hold for a player seeded with 16 tops found. I believe it does, because nt only governs the shop buttons and achievements.

For the wall drop I insert a bare "show" right after "drag inven2 Wall_Left". Then I read that screen with Before(output, "> drag inven0 inven1"), the same way the launch test reads its intermediate screens. At that point the swap has just made inven2 top_4 and inven5 top_3. A cancelled drop must leave both exactly so. A "show" only prints, so it should not disturb the seed-2 chance roll that later draws goPnChance. The final "drag inven2 Btn_Sell" still sells the same top_4, so the existing end-of-test numbers stay valid.

The cap test shows that 1e18 gold buys a level-29 top and leaves 0, so the charge there is the capped 1e18. The natural counterpart is one gold less, 999999999999999999. The buy must then be refused with "Not enough Gold!", inven1 must stay "empty", and lbPrice must still show "1000 aa". I also check Pref("gold") rather than the gold label. At that size the label would round to the same "1000 aa" as the price and would not show whether a single gold was taken. The seeded string stays untouched if nothing is spent. The variable cannot be called short, since that is a keyword, so I name it poor.

As an example, take the full-inventory case. It seeds gold "100", by 1 and inven1 1, and calls BtnBuyTop. Today the test passes as long as lbMessage reads "No more space!", whatever lbGold shows. With the new checks, lbGold must be "100" and lbPrice "910". For the one-short cap case the message must be "Not enough Gold!" while the stored gold stays "999999999999999999". A buy that went through at the cap would instead leave inven1 filled, as it does in the existing 1e18 case.

None of the existing assertions are dropped or relaxed. The first message check is only rewritten to read from the local screen. Test names and the Returning, InMain and Before helpers stay as they are, and no other test's command list changes.

Everything these checks rely on has a precedent in this file. The refused-drag-returns-to-slot behaviour, the plain 910 base price, the "1000 aa" cap label and the starting labels all appear elsewhere in it. So the new checks pin down behaviour the file already takes as given, in the places where a regression would otherwise go unnoticed.

@@ -124,7 +124,7 @@
         // Seed 2: the merge of the two 3s (below 6 found - 2) draws the chance panel.
         using var play = Returning(2, ("lv", 5), ("nt", 5), ("iv", 8),
             ("inven0", 5), ("inven1", 5), ("inven2", 3), ("inven3", 3), ("inven4", 4));
-        var output = InMain(play, "drag inven4 inven5", "drag inven5 inven2", "drag inven2 Wall_Left",
+        var output = InMain(play, "drag inven4 inven5", "drag inven5 inven2", "drag inven2 Wall_Left", "show",
             "drag inven0 inven1", "wait 0.6", "show uiNewTop", "call Cs_Main.BtnClose_inList goPnNew",
             "drag inven5 inven3", "call Cs_Main.BtnPanel_Close goPnChance", "wait 0.6",
             "drag inven2 Btn_Sell", "call Cs_Shop.BtnSellTop", "show");
@@ -132,6 +132,10 @@
         Assert.Contains("inven5: empty -> top_4", output);
         Assert.Contains("inven2: top_3 -> top_4", output);
         Assert.Contains("inven5: top_4 -> top_3", output);
+        // Dropped on the wall, the top goes back to its slot and the swap stands.
+        var walled = Before(output, "> drag inven0 inven1");
+        Assert.Equal("top_4", walled["inven2"]);
+        Assert.Equal("top_3", walled["inven5"]);
         Assert.Contains("goPnNew: open", output);
         Assert.Contains("lbNewLv: LV. 6", output);
         Assert.Contains("sprite top_6", output);
@@ -195,6 +199,14 @@
         Assert.Contains("label '1000 aa'", output);
         Assert.Equal("0", Play.Screen(output)["lbGold"]);
         Assert.Equal("1000 aa", Play.Screen(output)["lbPrice"]);
+
+        // One gold short of the cap buys nothing: the slot stays empty and not a gold is taken.
+        using var poor = Returning(1, ("gt", 29), ("gold", "999999999999999999"));
+        output = InMain(poor, "call Cs_Main.BtnBuyTop", "show");
+        Assert.Equal("Not enough Gold!", Play.Screen(output)["lbMessage"]);
+        Assert.Equal("empty", Play.Screen(output)["inven1"]);
+        Assert.Equal("1000 aa", Play.Screen(output)["lbPrice"]);
+        Assert.Equal("999999999999999999", poor.Pref("gold"));
     }
 
     [Fact]
@@ -244,6 +256,10 @@
         Assert.Contains("lbSellExp: 45 Exp", output);
         Assert.False(Play.Screen(output).ContainsKey("goPnSell"));
         Assert.Equal("top_10", Play.Screen(output)["inven0"]);
+        Assert.Equal("top_30", Play.Screen(output)["inven1"]); // refused: back in its slot
+        // The closed panel sold nothing either: gold and experience are as they started.
+        Assert.Equal("2,000", Play.Screen(output)["lbGold"]);
+        Assert.Equal("0 / 1", Play.Screen(output)["lbExp"]);
     }
 
     [Fact]
@@ -251,7 +267,12 @@
     {
         using var play = Returning(1, ("inven1", 1), ("gold", "100"), ("by", 1));
         var output = InMain(play, "call Cs_Main.BtnBuyTop", "show");
-        Assert.Equal("No more space!", Play.Screen(output)["lbMessage"]);
+        var full = Play.Screen(output);
+        Assert.Equal("No more space!", full["lbMessage"]);
+        Assert.Equal("100", full["lbGold"]); // nothing charged
+        Assert.Equal("910", full["lbPrice"]); // nor the price raised
+        Assert.Equal("top_1", full["inven1"]);
+        Assert.False(full.ContainsKey("inven2"));
 
         output = InMain(play, "drag inven1 Btn_Sell", "call Cs_Shop.BtnSellTop", "wait 1", "call Cs_Main.BtnBuyTop", "show");
         var screen = Play.Screen(output);
